The code that separates overlapping children in the stats page panel says the same things twice. The scan for overlapping pairs is written once ahead of the loop and again at its end. The rule for pushing one rectangle clear of another is spelled out in two mirrored branches that differ only in which slot moves, so a correction to the direction rule or the gap can easily land on one side only. Each of these should be stated once. The resulting layout must stay exactly as it is today, including which child moves, in which direction and by how much.

The overlap resolution has one small idea: for an overlapping pair, work out how far each member would have to travel to clear the other, then move the one with the shorter trip. The present GetMovingVector hides that idea. It computes firstVector and secondVector, then runs two if/else blocks, four places in all where a MovingVector is built and MinGapBetweenElements is added. The second block is the first with the two slots exchanged.

The exchange is also easy to misread. The block that moves first tests secondVector, and the block that moves second tests firstVector, because the direction depends on where the overlap starts inside the rectangle that stays put. Nothing in the names says so. Anyone adjusting the rule has to get the crossing right twice, and a slip in one block would only show for pairs where that candidate wins.

So I want one private method, GetPush, that takes the slot that moves, the slot that stays still and the top-left corner of the overlap. The offset is then measured from the still slot by definition, and the crossing disappears into the argument order. GetMovingVector finds the overlap once, asks for a push of first away from second and of second away from first, and picks between them as before. I pass the corner in, because letting the helper call GetIntersectionWith would run it twice with the rectangles swapped, and I would then be relying on that extension being symmetric.

The worked example in the comments gives a check. With first at (0,0,10,10), second at (5,2,10,10) and a gap of 2, the overlap starts at (5,2). Today secondVector is (0,0), so first would go right by 17; firstVector is (5,2), so second would go right by 7. The squared lengths are 289 and 49, and second ends up at x = 12. With GetPush the offset from second is (0,0) and from first is (5,2), giving the same 17 and 7 and the same winner.

A case that goes down exercises the other branch. Put second at (2,5,10,10) instead. The overlap starts at (2,5); first would move right by 12 - 0 + 2 = 14, while second, with offset (2,5), moves down by 10 - 5 + 2 = 7. Both forms choose second and leave it at (2,12). The first candidate here has a zero offset, so the comparison has to remain greater-or-equal: a tie goes sideways, and a strict comparison would send first downward instead.

Ties between the two candidates need care as well. I can't assume which of two equal lengths WithMinValue returns, so I keep a List of MovingVector with first's candidate ahead of second's and leave the selector alone. Replacing the call with a hand-written comparison would be shorter, but it could change which child moves when the lengths match.

Two smaller repetitions belong to the same job. Rearrange calls GetIntersections before the loop and again as its last statement; fetching the pairs in the loop condition leaves one scan per pass, at the same moments, with the loop still ending on an empty result. TryToFix reaches through movingVector four times to shift the slot's bounds, although the MovingVector already holds both the slot and the distance. Giving that class an Apply method puts the move beside its data. It is an extra public member on a public class, and its existing fields stay, so nothing that uses them is affected.

The panel is created without arguments and filled through Children elsewhere in the program, and neither step is touched. A test should pin the final bounds for the two pairs above, plus a pair with equal push lengths and a set of three or more slots. In that last case an earlier move in a pass can alter a pair still waiting its turn, so the order of the moves matters, and I leave that order alone.

@@ -70,16 +70,14 @@
 
         private void Rearrange(List<ElementSlot> slots)
         {
-            var intersections = GetIntersections(slots);
+            List<IntersectingPair> intersections;
             // Moves inside one pass change the shared ElementSlot objects right away, so later
             // pairs in the same pass see the updated bounds; the loop ends only when a fresh scan
             // finds no overlaps.
-            while (intersections.Count > 0)
+            while ((intersections = GetIntersections(slots)).Count > 0)
             {
                 foreach (var intersection in intersections)
                     TryToFix(intersection);
-
-                intersections = GetIntersections(slots);
             }
         }
 
@@ -103,47 +101,38 @@
 
         private void TryToFix(IntersectingPair pair)
         {
-            var movingVector = GetMovingVector(pair.Slots[0], pair.Slots[1]);
-            movingVector.Slot.Bounds = movingVector.Slot.Bounds.Shift(movingVector.Vector.X, movingVector.Vector.Y);
+            GetMovingVector(pair.Slots[0], pair.Slots[1]).Apply();
         }
 
         private MovingVector GetMovingVector(ElementSlot first, ElementSlot second)
         {
-            // Each offset vector is how far the overlap's top-left corner lies from one
-            // rectangle's top-left corner. Its larger component decides whether the other
-            // rectangle is pushed sideways or downward.
             var intersection = first.Bounds.GetIntersectionWith(second.Bounds);
+            var corner = new Point(intersection.X, intersection.Y);
 
-            var firstVector = new Vector(intersection.X - first.Bounds.X, intersection.Y - first.Bounds.Y);
-            var secondVector = new Vector(intersection.X - second.Bounds.X, intersection.Y - second.Bounds.Y);
-
-            var all = new List<MovingVector>();
-
-            if (secondVector.X >= secondVector.Y)
+            // Example: first is (0,0,10,10), second is (5,2,10,10), and the gap is 2. The overlap
+            // starts at (5,2); first would move right by 15-0+2 = 17, second by 10-5+2 = 7.
+            var all = new List<MovingVector>
             {
-                // Example: first is (0,0,10,10), second is (5,2,10,10), and the gap is 2. The
-                // overlap starts at (5,2), so secondVector is (0,0). Because X >= Y, first moves
-                // right by 15-0+2 = 17.
-                all.Add(new MovingVector { Slot = first, Vector = new Vector(second.Bounds.Right - first.Bounds.Left + MinGapBetweenElements, 0) });
-            }
-            else
-            {
-                all.Add(new MovingVector { Slot = first, Vector = new Vector(0, second.Bounds.Bottom - first.Bounds.Top + MinGapBetweenElements) });
-            }
-
-            if (firstVector.X >= firstVector.Y)
-            {
-                // In the same example, firstVector is (5,2), so second moves right by 10-5+2 = 7.
-                all.Add(new MovingVector { Slot = second, Vector = new Vector(first.Bounds.Right - second.Bounds.Left + MinGapBetweenElements, 0) });
-            }
-            else
-            {
-                all.Add(new MovingVector { Slot = second, Vector = new Vector(0, first.Bounds.Bottom - second.Bounds.Top + MinGapBetweenElements) });
-            }
+                GetPush(first, second, corner),
+                GetPush(second, first, corner)
+            };
 
             // The two candidates are compared by squared length, which in the example is 49
             // against 289.
             return all.WithMinValue(x => x.Vector.LengthSquared);
+        }
+
+        private MovingVector GetPush(ElementSlot moving, ElementSlot still, Point corner)
+        {
+            // The offset is how far the overlap's top-left corner lies from the still rectangle's
+            // top-left corner. Its larger component decides whether the moving rectangle is
+            // pushed sideways or downward; a tie goes sideways.
+            var offset = corner - still.Bounds.TopLeft;
+            var push = offset.X >= offset.Y
+                ? new Vector(still.Bounds.Right - moving.Bounds.Left + MinGapBetweenElements, 0)
+                : new Vector(0, still.Bounds.Bottom - moving.Bounds.Top + MinGapBetweenElements);
+
+            return new MovingVector { Slot = moving, Vector = push };
         }
     }
 
@@ -163,6 +152,11 @@
         public ElementSlot Slot;
         public Vector Vector;
 
+        public void Apply()
+        {
+            Slot.Bounds = Slot.Bounds.Shift(Vector.X, Vector.Y);
+        }
+
         public override string ToString()
         {
             return $"{Vector.X},{Vector.Y}";
